The socket tests never split a frame inside its length prefix, never cut across the boundary between two frames, and never deliver in more than two pieces. They also only check the raised messages loosely. Deliver stops pumping once anything at all has been raised, so a second delivery in the same case never calls Update, and the split case never checks that nothing is raised early. I want cases that cut the framing at many points and check exact order and ids, and that show ids stay consumed across separate reads.

The tests in this file connect the app's PlayLinkSocket to a loopback TcpListener. They write framed bytes from the console's end of the connection and record every message the static OnMessage event raises. Frame builds a frame: a four-byte length that counts the nine header bytes after it plus the body, then a type byte, a four-byte id and a four-byte zero, then the serialized message. So every frame carries a thirteen-byte header in front of its body. Deliver writes all the frames at once and then polls Update up to 100 times at 10 ms, but only while m_Received.Count == 0.

That condition causes the first problem. Once a case has received anything, any later call to Deliver writes its bytes and then never calls Update. The loop guard is false before the first pass. A case cannot build its history in two separate deliveries today. The clearest example is a frame that repeats an id raised by an earlier Update. The existing consumed-id case only checks the repeat inside a single read.

The second gap is coverage of the reassembly itself. MessageSplitAcrossTwoReadsIsRaisedWhole is the only case that splits a frame, and it always splits after byte six. That point is past the length and the type byte. No case splits inside the four-byte length, ends a read exactly on the length or on the end of the header, or cuts a read that spans the end of one frame and the start of the next. These are the places where a buffering reader usually goes wrong. The split case also never checks that the first Update, which sees only six bytes, raises nothing. It asserts only that the first message in the end is France, which a socket that raised a half-read message and then France would still pass.

I will fix Deliver first, and keep its meaning for the cases that use it now. I pull the polling loop out into a Pump(expected) helper that stops once at least expected messages have been raised in all. Deliver calls Pump(m_Received.Count + 1), which still means "stop after the first Update that raised anything". The difference is that it now counts from what the case already holds, not from zero. Every existing case calls Deliver with an empty list, so its loop behaves exactly as before. I update the comment to say "anything new". I considered adding an expected-count parameter to Deliver. Its params byte[][] signature makes that awkward, though, and the separate Pump also lets a case keep pumping after a delivery without writing more.

For the split coverage I add DeliverInChunks(chunkSize, frames). It writes the concatenated frames chunkSize bytes at a time and calls Update 10 ms after each write. After each Update it asserts that m_Received.Count is no larger than the number of frames whose last byte has been written. That bound is safe whatever the timing. The socket may not yet have read every byte written, so it may have raised fewer messages than the bound allows, but never more unless it raised a partial frame. To compute the bound I keep the running end offsets of the frames and count those at or below offset + count. After the last chunk I call Pump(frames.Length), so any frame still buffered gets its Update.

The theory built on it sends France with id 1 and Spain with id 2, at chunk sizes 1, 2, 4, 5, 7 and 13. Size 2 cuts inside the length. Size 4 ends a read exactly on the length. Size 5 ends a read just after the type byte. Size 13 ends a read exactly on the end of the first header. Size 1 cuts at every byte, and size 7 cuts at offsets that line up with none of the header fields, including across the two frames. Each run has to raise France then Spain, with MessageIds 1 and 2 and nothing extra.

Take chunk size 2 as a worked example. The first write holds only the first two bytes of the length. The bound is zero frames complete, so the assertion requires m_Received to be empty, and a socket that tried to read a length from two bytes would fail it. Later writes fill the rest. At the end the list must be exactly France with id 1 and Spain with id 2. Under the present helpers this run cannot be written at all, because Deliver never calls Update once France has been raised.

Next I add a case with four frames in one write: France, Spain, Italy and Germany with ids 1 to 4. It checks both the order of the regions and the ids. Deliver stops after the first Update that raised anything, so all four must come from that one Update. The existing consumed-id case already relies on one Update handling three frames from one write, so this depends on nothing new about the socket. It does pin down the order and the MessageId of each message, which nothing checks today beyond the single 8u.

The consumed-id case gains a check that the first raised message carries MessageId 7. Its comment changes to say so. Then a companion case delivers France with id 7 in one call, and Spain with id 7 plus Italy with id 8 in a second call. With the old Deliver the second call would never Update, because the list already held France, and the case would fail on a missing Italy rather than on the behaviour under test. With Deliver counting from the current total, the second call pumps until Italy or Spain arrives. The expected result is France and Italy with ids 7 and 8. The case probably depends on the socket keeping its record of consumed ids across reads. The existing case's name suggests it does, but that still has to be checked against the socket's code when the case first runs.

The split case gets two sharper checks. After the six-byte write and its Update, it asserts that m_Received is empty. After delivering the rest, it calls Pump(2) and asserts the full sequence France then Spain, not just the first element. The Pump is needed because Deliver may stop after an Update that raised France alone. Its comment says so. The old check on First is contained in the new sequence check, so nothing is loosened.

Some edge cases need thought. DeliverInChunks sizes the last chunk with Math.Min so it never writes past the end of the buffer. With chunk size 1 it makes one Update per byte, which is a few dozen 10 ms sleeps, well within reason for a test. The bound assertion assumes every frame in the call is valid and has a distinct id. Its only user sends distinct ids and valid Region messages, and with fewer messages raised the bound only gets looser. The theory and the four-frame case use only ERegion values the file already uses: France, Spain, Italy and Germany.

Nothing changes in Frame, in the fixture's setup or teardown, or in the unknown-type, invalid-message and send-after-drop cases. The new Theory and InlineData attributes come from the Xunit namespace the file already imports. Math comes from System, which is also already imported. The file's header comment describes the helpers, so it gets one more clause for the chunked writer.

What these cases pin down is that the socket buffers any partial frame, wherever the read boundary falls. It must raise nothing from a partial frame, raise complete frames in arrival order with their own ids, and keep rejecting a consumed id even when the repeat arrives in a later read.

@@ -1,9 +1,9 @@
 /*
  * Exercises the app's PlayLinkSocket by connecting it to a loopback TcpListener, writing framed
  * bytes from the accepted stream and collecting what the static OnMessage event raises. Frame
- * builds the framing, and Deliver writes frames and pumps the socket's Update. The constructor and
- * Dispose set up and remove the shared state (the engine loop and the static handler) around each
- * case.
+ * builds the framing, Deliver writes frames and pumps the socket's Update, and DeliverInChunks
+ * writes them in pieces with an Update after each. The constructor and Dispose set up and remove
+ * the shared state (the engine loop and the static handler) around each case.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +65,67 @@
     {
         byte[] bytes = frames.SelectMany(f => f).ToArray();
         m_Console.Write(bytes, 0, bytes.Length);
-        // Polls up to 100 times at 10 ms and stops after the first Update that raised anything, so
-        // later frames of the same write count only if that Update handled them.
-        for (int i = 0; i < 100 && m_Received.Count == 0; i++)
+        // Stops after the first Update that raised anything new, so later frames of the same write
+        // count only if that Update handled them.
+        Pump(m_Received.Count + 1);
+    }
+
+    // Polls up to 100 times at 10 ms and stops once at least expected messages have been raised in
+    // all; a case that already holds that many does not Update at all.
+    private void Pump(int expected)
+    {
+        for (int i = 0; i < 100 && m_Received.Count < expected; i++)
         {
             Thread.Sleep(10);
             m_Socket.Update();
         }
     }
 
+    // Writes the frames in pieces of chunkSize bytes with an Update after each piece, and checks
+    // after every Update that no more messages were raised than frames had been written whole.
+    private void DeliverInChunks(int chunkSize, params byte[][] frames)
+    {
+        byte[] bytes = frames.SelectMany(f => f).ToArray();
+        List<int> ends = new List<int>();
+        int end = 0;
+        foreach (byte[] f in frames)
+        {
+            end += f.Length;
+            ends.Add(end);
+        }
+        for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+        {
+            int count = Math.Min(chunkSize, bytes.Length - offset);
+            m_Console.Write(bytes, offset, count);
+            Thread.Sleep(10);
+            m_Socket.Update();
+            Assert.True(m_Received.Count <= ends.Count(e => e <= offset + count));
+        }
+        Pump(frames.Length);
+    }
+
     private static PlayLinkMessageRegion Region(ERegion region) { return new PlayLinkMessageRegion { Region = region }; }
 
     [Fact]
     public void AlreadyConsumedIdIsNotRaisedAgain()
     {
         // The second frame reuses id 7, so only France and Italy are raised, and MessageId carries
-        // the frame's id 8.
+        // the frames' ids 7 and 8.
         Deliver(Frame(PlayLinkMessageType.Region, 7, Region(ERegion.France)), Frame(PlayLinkMessageType.Region, 7, Region(ERegion.Spain)), Frame(PlayLinkMessageType.Region, 8, Region(ERegion.Italy)));
         Assert.Equal(new[] { ERegion.France, ERegion.Italy }, m_Received.Cast<PlayLinkMessageRegion>().Select(m => m.Region));
+        Assert.Equal(7u, m_Received[0].MessageId);
         Assert.Equal(8u, m_Received[1].MessageId);
+    }
+
+    [Fact]
+    public void IdConsumedByAnEarlierUpdateIsNotRaisedAgain()
+    {
+        Deliver(Frame(PlayLinkMessageType.Region, 7, Region(ERegion.France)));
+        // The second write repeats id 7 after an earlier Update has raised it, so only Italy is
+        // added.
+        Deliver(Frame(PlayLinkMessageType.Region, 7, Region(ERegion.Spain)), Frame(PlayLinkMessageType.Region, 8, Region(ERegion.Italy)));
+        Assert.Equal(new[] { ERegion.France, ERegion.Italy }, m_Received.Cast<PlayLinkMessageRegion>().Select(m => m.Region));
+        Assert.Equal(new[] { 7u, 8u }, m_Received.Select(m => m.MessageId));
     }
 
     [Fact]
@@ -115,8 +157,37 @@
         m_Console.Write(frame, 0, 6);
         Thread.Sleep(50);
         m_Socket.Update();
+        Assert.Empty(m_Received);
         Deliver(frame.Skip(6).ToArray(), Frame(PlayLinkMessageType.Region, 2, Region(ERegion.Spain)));
-        Assert.Equal(ERegion.France, m_Received.Cast<PlayLinkMessageRegion>().First().Region);
+        // Spain may need an Update of its own if the first one raised France alone.
+        Pump(2);
+        Assert.Equal(new[] { ERegion.France, ERegion.Spain }, m_Received.Cast<PlayLinkMessageRegion>().Select(m => m.Region));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(13)]
+    public void FramesWrittenInPiecesAreRaisedWholeAndInOrder(int chunkSize)
+    {
+        // 2 splits inside the length, 4 ends on the length, 5 just after the type byte and 13 on
+        // the end of the first header; 1 cuts at every byte and 7 where no header field ends,
+        // including across the two frames.
+        DeliverInChunks(chunkSize, Frame(PlayLinkMessageType.Region, 1, Region(ERegion.France)), Frame(PlayLinkMessageType.Region, 2, Region(ERegion.Spain)));
+        Assert.Equal(new[] { ERegion.France, ERegion.Spain }, m_Received.Cast<PlayLinkMessageRegion>().Select(m => m.Region));
+        Assert.Equal(new[] { 1u, 2u }, m_Received.Select(m => m.MessageId));
+    }
+
+    [Fact]
+    public void FramesInOneWriteAreRaisedByOneUpdateInOrder()
+    {
+        // Deliver stops after the first Update that raised anything, so all four come from it.
+        Deliver(Frame(PlayLinkMessageType.Region, 1, Region(ERegion.France)), Frame(PlayLinkMessageType.Region, 2, Region(ERegion.Spain)), Frame(PlayLinkMessageType.Region, 3, Region(ERegion.Italy)), Frame(PlayLinkMessageType.Region, 4, Region(ERegion.Germany)));
+        Assert.Equal(new[] { ERegion.France, ERegion.Spain, ERegion.Italy, ERegion.Germany }, m_Received.Cast<PlayLinkMessageRegion>().Select(m => m.Region));
+        Assert.Equal(new[] { 1u, 2u, 3u, 4u }, m_Received.Select(m => m.MessageId));
     }
 
     [Fact]
